When the level is built, every item, cheat circle, hint star, point display, point star, port star, score star and time star is created at the root of the scene. The two pools of 3000 point stars alone bury everything else in the Hierarchy window, so inspecting the level in the editor is slow work. Please add an inspector option that gathers these loop-created objects by kind, with the main picture and the hidden location kept apart. It should be off by default, and positions, scales and behaviour must be identical either way.

GamePlayUcitaj creates its repeated objects in loops, and every Instantiate call in them passes only a prefab, a position and Quaternion.identity. With no parent given, Unity puts each clone at the root of the scene. That covers the port stars, the items, the cheat circles, the hint stars, the point displays, the point stars and the stars for score and time. At run time the scene is therefore one flat list.

The size of that list is the real trouble. The point star loop runs 3000 times and creates two objects per pass, one for each location, so 6000 root entries come from that loop alone. They all carry the same clone name, and at creation they all sit at 0, 0, 1, so neither name nor position tells the two pools apart. Anyone who wants to check one item or one hidden-location point display has to find it among them.

What is needed is an organising parent per kind of object, and per location where a kind exists in both. The main picture and the hidden location already have separate loops or separate arrays, so the split follows the structure that is there. Collapsing a pool in the Hierarchy then takes one click, and a whole group can be switched off by hand while looking at something else.

I make this a public field on the component, not a parameter of GamePlayUcitaj. The level's init code calls that method without arguments, and the choice belongs to whoever is looking at the scene in the editor, not to that caller. The field is false by default, so a level nobody touches keeps its flat layout. It is read only while the objects are being built, so ticking it during play changes nothing until the level loads again, and the tooltip says so.

The parent is handed over through the Instantiate overload that takes a Transform after the rotation. The alternative is to create each clone as today and call SetParent on it afterwards, but that adds a second statement to thirteen places and makes me rely on what type each array holds. The overload returns the same type as the prefab, exactly like the present call, so the assignments need no cast. It also accepts null as the parent, which means the root of the scene.

That null case keeps the loops simple. A small private method, NapraviGrupu, returns null when the option is off and the transform of a fresh empty object when it is on. The loops pass along whatever they receive and never test the option themselves. With the option off no extra object is created at all, so the scene holds the same set of objects as now.

The main risk in giving objects a parent is that local and world coordinates drift apart. Other parts of the level probably move these objects every frame during zooming, and some of them may use localPosition where others use position. A new GameObject starts at the origin with no rotation and a scale of 1, so under such a parent both coordinates are equal. For the same reason I do not hang the groups under the level component's own transform, because a shift there would be passed on to every child.

Two values show this. Point star 5 of the main picture is created at 0, 0, 1 with no parent today. With the option off it gets a null parent and ends up in exactly the same state. With the option on it sits under the main-picture point star group, and both its local and its world position are 0, 0, 1. The first hidden-location hint star behaves the same way: its X is 9073 now, and it stays 9073 in both modes. Its localScale is assigned on the next line and has the same visible effect under a parent of scale 1.

Activation needs a thought too. The groups are created active and nothing in the new code ever deactivates them, so an individual SetActive on a child keeps its present meaning. If somebody switches a group off by hand in the editor, its children disappear until the group is switched on again, which is what one would want while inspecting. Drawing order should not move either, since the renderers' sorting layers are set on the objects themselves, as the cheat circles show, and a plain empty parent carries no sorting of its own.

I leave the single objects, such as the butterflies and the large level-completed stars, at the root. Each appears once or a handful of times, and once the pools are folded away they are easy to find. Wrapping them would add clutter without solving anything. The counts, prefabs, coordinates and order of creation in the loops also stay as they are, including the 3000 that has to match the zoom code.

There is a cost to keep in mind. Thousands of children that move under one parent are probably a little more expensive for Unity to update than the same number of independent roots. That is another reason for the option to be off unless somebody asks for it, and for the pools to have a group per location instead of sharing one. It still has to be checked whether any other part of the level looks at the parent or root of these objects; with the default setting that question does not arise.

A play-mode test should build the level twice. With the option off, every created item, circle and star should have a null parent and no group objects should exist. With it on, there should be thirteen groups, each point star group should hold 3000 children, and the main and hidden items should sit under different parents. In both runs the world position, localPosition and localScale of matching objects should be equal, with a hidden-location item and a hint star as the most telling samples.

@@ -13,7 +13,29 @@
 public partial class Level08: MonoBehaviour
 {
 	
+	// OPCIJE
+	// When this is on, the objects GamePlayUcitaj creates in loops are placed under one empty
+	// parent per kind and location, so the Hierarchy window stays readable. When it is off, they
+	// all stay at the root of the scene.
+	[Tooltip ("Groups loop-created level objects under parents in the Hierarchy. Read only while the level is being built.")]
+	public bool grupisiObjekteUHijerarhiji = false;
+
 	// FUNKCIJE
+	/// <summary>
+	/// Creates the empty parent for one group of level objects. When grupisiObjekteUHijerarhiji is
+	/// off it creates nothing and returns null, which Instantiate treats as the scene root.
+	/// </summary>
+	private Transform NapraviGrupu (string imeGrupe)
+	{
+		if (grupisiObjekteUHijerarhiji == false) {
+			return null;
+		}
+		// A new object sits at the origin, unrotated and with scale 1, so the local and world
+		// coordinates of its children are equal. It must not be moved or scaled.
+		GameObject grupa = new GameObject (imeGrupe);
+		return grupa.transform;
+	}
+
 	public void GamePlayUcitaj ()
 	{
 		// PostaviSkaliranjeIspisaPredmeta must run before the item-name loop further down, because
@@ -43,23 +65,28 @@
 		// hidden-location object below adds that same X offset.
 		skrivenaPozadina = Instantiate (mustraSkrivenaPozadina, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, 0), Quaternion.identity);
 		okvirSkrivenePozadine = Instantiate (mustraOkvirSkrivenePozadine, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, 0), Quaternion.identity);
+		// Every loop below passes its group as the parent. The group is null when grouping is off.
+		Transform grupaZvezdicaPorta = NapraviGrupu ("Zvezdice porta");
 		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
 			// One star per MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE slot, all starting at the port's
 			// centre.
-			zvezdiceZaPortDoSkrivenePozadine [i] = Instantiate (mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3 (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0), Quaternion.identity);
+			zvezdiceZaPortDoSkrivenePozadine [i] = Instantiate (mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3 (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0), Quaternion.identity, grupaZvezdicaPorta);
 		}
 		// Items with indexes below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI use their
 		// coordinates as given. The remaining items, up to UKUPAN_BROJ_PREDMETA, get
 		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU added to X, so an item stored at X 100 lands at
 		// 100 plus that offset, on the hidden background.
+		Transform grupaPredmeta = NapraviGrupu ("Predmeti - glavna slika");
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-			predmeti [i] = Instantiate (mustraPredmeti [i], new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity);
-		}
+			predmeti [i] = Instantiate (mustraPredmeti [i], new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity, grupaPredmeta);
+		}
+		Transform grupaPredmetaSkrivenaLokacija = NapraviGrupu ("Predmeti - skrivena lokacija");
 		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti [i] = Instantiate (mustraPredmeti [i], new Vector3 (PREDMET_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity);
-		}
+			predmeti [i] = Instantiate (mustraPredmeti [i], new Vector3 (PREDMET_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity, grupaPredmetaSkrivenaLokacija);
+		}
+		Transform grupaKrugova = NapraviGrupu ("Krugovi za varanje - glavna slika");
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity);
+			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity, grupaKrugova);
 			if (i >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
 				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 4";
 			} else {
@@ -68,8 +95,9 @@
 		}
 		// Cheat circles for hidden-location items take the same X shift as their items, so each
 		// circle stays over its item.
+		Transform grupaKrugovaSkrivenaLokacija = NapraviGrupu ("Krugovi za varanje - skrivena lokacija");
 		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity);
+			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity, grupaKrugovaSkrivenaLokacija);
 			if (i >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
 				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 4";
 			} else {
@@ -91,12 +119,16 @@
 		// There are eight hint stars per location, each scaled by the location's zoom value times
 		// its own size. For example, a zoom value of 2 and a size of 0.5 give a scale of 1. The
 		// hidden-location stars are also moved down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+		Transform grupaZvezdicaZaHint = NapraviGrupu ("Zvezdice za hint - glavna slika");
+		Transform grupaZvezdicaZaHintSkrivenaLokacija = NapraviGrupu ("Zvezdice za hint - skrivena lokacija");
 		for (int i = 0; i < 8; i++) {
-			zvezdicaZaHint [i] = Instantiate (mustraZvezdicaZaHint, new Vector3 (-927, -512, 0), Quaternion.identity);
+			zvezdicaZaHint [i] = Instantiate (mustraZvezdicaZaHint, new Vector3 (-927, -512, 0), Quaternion.identity, grupaZvezdicaZaHint);
 			zvezdicaZaHint [i].transform.localScale = new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [i], vrednostZumiranja * sizeZvezdiceZaHint [i], 0);
-			zvezdicaZaHintSkriveneLokacije [i] = Instantiate (mustraZvezdicaZaHint, new Vector3 (9073, -512 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+			zvezdicaZaHintSkriveneLokacije [i] = Instantiate (mustraZvezdicaZaHint, new Vector3 (9073, -512 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity, grupaZvezdicaZaHintSkrivenaLokacija);
 			zvezdicaZaHintSkriveneLokacije [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0);
 		}
+		Transform grupaPoena = NapraviGrupu ("Prikaz poena - glavna slika");
+		Transform grupaPoenaSkrivenaLokacija = NapraviGrupu ("Prikaz poena - skrivena lokacija");
 		// The points prefab is picked by value: 100 uses index 0, 250 uses index 1, and
 		// 400 uses index 2. Any other value falls back to index 0.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
@@ -110,19 +142,23 @@
 			if (brojPoenaPredmeta [i] == 400) {
 				promenljivaZaPrikazPoena = 2;
 			}
-			prikazPoena [i] = Instantiate (mustraPrikazPoena [promenljivaZaPrikazPoena], new Vector3 (POEN_KOORDINATA_X [i], POEN_KOORDINATA_Y [i], 0), Quaternion.identity);
+			prikazPoena [i] = Instantiate (mustraPrikazPoena [promenljivaZaPrikazPoena], new Vector3 (POEN_KOORDINATA_X [i], POEN_KOORDINATA_Y [i], 0), Quaternion.identity, grupaPoena);
 			// Each item gets two point displays from the same chosen prefab. The hidden-location
 			// copy is shifted right by the camera X and down by
 			// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-			prikazPoenaSkrivenaLokacija [i] = Instantiate (mustraPrikazPoena [promenljivaZaPrikazPoena], new Vector3 (POEN_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y [i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+			prikazPoenaSkrivenaLokacija [i] = Instantiate (mustraPrikazPoena [promenljivaZaPrikazPoena], new Vector3 (POEN_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y [i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity, grupaPoenaSkrivenaLokacija);
 		
 		}
+		// The two pools start at the same point, so only their groups tell them apart in the
+		// Hierarchy window.
+		Transform grupaZvezdicaPoen = NapraviGrupu ("Zvezdice poena - glavna slika");
+		Transform grupaZvezdicaPoenSkrivenaLokacija = NapraviGrupu ("Zvezdice poena - skrivena lokacija");
 		// This creates a pool of 3000 point stars per location, all parked at the origin with z 1.
 		// PostaviKrajnjuPozicjiuElemenataZumiranja copies positions for the same 3000 indexes, so
 		// the two counts must stay equal.
 		for (int i = 0; i < 3000; i++) {
-			prikazZvezdicaPoen [i] = Instantiate (mustraZvezdicaPoen, new Vector3 (0, 0, 1), Quaternion.identity);
-			prikazZvezdicaPoenSkrivenaLokacija [i] = Instantiate (mustraZvezdicaPoen, new Vector3 (0, 0, 1), Quaternion.identity);
+			prikazZvezdicaPoen [i] = Instantiate (mustraZvezdicaPoen, new Vector3 (0, 0, 1), Quaternion.identity, grupaZvezdicaPoen);
+			prikazZvezdicaPoenSkrivenaLokacija [i] = Instantiate (mustraZvezdicaPoen, new Vector3 (0, 0, 1), Quaternion.identity, grupaZvezdicaPoenSkrivenaLokacija);
 		
 		}
 		zanimacijaLeptir = Instantiate (mustraZanimacijaLeptir, new Vector3 (0, 0, 0), Quaternion.identity);
@@ -190,11 +226,13 @@
 		zvezdica3VelikaGhost.transform.localEulerAngles = new Vector3 (-0, 0, -20);
 		// Score stars start at the score icon and time stars start at the time icon's position,
 		// 697, 544.
+		Transform grupaZvezdicaScore = NapraviGrupu ("Zvezdice score");
 		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {
-			zvezdicaScore [i] = Instantiate (mustraZvezdicaScore, new Vector3 (POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544, 0), Quaternion.identity);
-		}
+			zvezdicaScore [i] = Instantiate (mustraZvezdicaScore, new Vector3 (POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544, 0), Quaternion.identity, grupaZvezdicaScore);
+		}
+		Transform grupaZvezdicaTime = NapraviGrupu ("Zvezdice time");
 		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
-			zvezdicaTime [i] = Instantiate (mustraZvezdicaTime, new Vector3 (697, 544, 0), Quaternion.identity);
+			zvezdicaTime [i] = Instantiate (mustraZvezdicaTime, new Vector3 (697, 544, 0), Quaternion.identity, grupaZvezdicaTime);
 		}
 		textLevelCompleted.transform.localPosition = new Vector3 (TEXT_LEVEL_COMPLETED_KOORDINATA_X, 115, 0);
 		//Klik u prazno
